Medical consultation actions lose all their progress on save. The record has fields for score, room, activity, queue state and both timers, yet saving always writes zeros and false, and loading hands back an empty entity whatever the record holds. The action entity also has nowhere to keep these values while the game runs.

A consultation should hold its values on its action entity, where game systems can read and update them, and all six should survive a save and load, with the loaded action tied to its character. The saved record's layout must stay as it is.

Save takes an action entity and ignores it: the body is a single return of default, so every record has a Score of 0, a RoomID of 0, an ActivityID of 0, LeaveQueue false and both times at 0. Load mirrors that. It receives a character, a record and a context, uses none of them, and sets the out parameter to the default Entity. A consultation that goes through a save and a load therefore comes back as nothing.

The cause sits one step earlier than those two methods. Create only forwards its two entities to the base class, so nothing here puts the consultation's values on the action entity. Save has no place to read from, and Load has no place to write to. Filling in the two bodies is not enough; the live values need a home first.

I give them one as an entity component, ConsultationState, nested in this class beside SaveData. The action is already identified by an Entity in Create, Save and Load, and the two static methods have no instance to look at, so fields on the class itself would be out of their reach. A static dictionary keyed by entity would work, but it would need its own cleanup when an entity goes away, whereas a component disappears along with its entity.

The component repeats the six value fields and adds Character. I consider wrapping a SaveData inside the component, which is shorter, but that ties the runtime layout to the stored one: any later runtime-only value would then sit awkwardly beside the wrapped record or leak into it. Character is the first such value. An Entity is an index and a version in the running world, so it means nothing in a later session and must stay out of the record. I say so in the comment on SaveData, and the record's own fields keep their names, types and order. The character action save data holds this record as a nullable MedicalConsultation field, and that keeps compiling and keeps its shape.

Create calls the base implementation first, as it does now, and then attaches a component with Character set and everything else at zero. Two conditions guard that. If the action entity does not exist in the world, adding a component would throw where this class adds no such failure today, so Create skips it. If the entity already has the component, Create leaves it alone. The second one matters because the load path probably builds the action object and runs Create on the entity that Load returns; attaching a fresh state there would either fail or wipe what was just restored.

For Save, take an entity whose state has Score 0.75, RoomID 12, ActivityID 3, LeaveQueue true, TimeInConsultation 4.5 and TimeSinceLastConsultation 30. The present line returns a record of zeros and false. With the new body the record carries exactly those six values. For an entity with no consultation state, including the default Entity, HasComponent answers false and Save still returns default, so a caller that passes such an entity gets what it gets today.

For Load, feeding in that same record today yields the default Entity, index 0 and version 0. Afterwards it yields a newly created entity whose component holds 0.75, 12, 3, true, 4.5 and 30, plus the character that was passed in. This is the one difference a caller notices directly: the out parameter now refers to a real entity that the caller has to own and eventually destroy. Whether the surrounding load code attaches anything further to it, or expects to do so itself, still has to be checked.

Records written before this change contain only zeros, because that is all Save produces. They load without trouble into a state of zeros, the same as a newly created action, so no migration or version marker is needed. The room and activity ids are restored as the plain numbers they were saved as. The context argument stays unused; it probably helps to resolve references, and I have no need of it while the state keeps ids instead of entities.

All three methods take the entity manager from World.DefaultGameObjectInjectionWorld, since none of them receives one. That assumes character actions live in the default world, which is likely but worth confirming. Creating entities and adding components are structural changes, so Create and Load have to run on the main thread, outside any running job. Nothing in this class advances the timers or the score; the component is public so that the systems driving consultations can write to it, and until they do, Save reports zeros for a new action.

A test should set up a default world, fill a state with six distinct non-default values, save it, load the record for a character, and compare all six fields and Character; distinct values catch two swapped floats or two swapped ids. A second test should run Create on the loaded entity and confirm that nothing is reset. A third should check that Save returns a default record for an entity without the component.

@@ -1,8 +1,9 @@
 /*
  * Defines the medical-consultation character action, built on ActionBase. It holds inspector-tuned
  * values, reports its action type so a save can recreate this class, and pairs the action entity
- * with a SaveData record through static Save and Load. Create passes the action and character
- * entities on to the base class.
+ * with a SaveData record through static Save and Load. The live values sit in a ConsultationState
+ * component on the action entity: Create attaches it after passing both entities on to the base
+ * class, Save reads it and Load restores it.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,26 @@
 
         /// <summary>
         /// Holds only value-type fields, so the record copies as a plain struct; Load receives it
-        /// by in reference.
+        /// by in reference. Entity references stay out of it, because they do not hold across
+        /// sessions.
         /// </summary>
         public struct SaveData
         {
+            public float Score;
+            public int RoomID;
+            public int ActivityID;
+            public bool LeaveQueue;
+            public float TimeInConsultation;
+            public float TimeSinceLastConsultation;
+        }
+
+        /// <summary>
+        /// The live values of one consultation, kept on the action entity. Character is runtime
+        /// only; Save and Load carry the other fields through SaveData.
+        /// </summary>
+        public struct ConsultationState : IComponentData
+        {
+            public Entity Character;
             public float Score;
             public int RoomID;
             public int ActivityID;
@@ -65,6 +82,13 @@
         {
             //  Call the base implementation first.
             base.Create(actionEntity, characterEntity);
+
+            // A loaded action already carries its restored values; only a new one starts from zero.
+            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            if (entityManager.Exists(actionEntity) && !entityManager.HasComponent<ConsultationState>(actionEntity))
+            {
+                entityManager.AddComponentData(actionEntity, new ConsultationState { Character = characterEntity });
+            }
         }
 
         /// <summary>
@@ -72,7 +96,23 @@
         /// </summary>
         public static SaveData Save(Entity actionEntity)
         {
-            return default;
+            // An entity without consultation state has nothing to save.
+            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            if (!entityManager.HasComponent<ConsultationState>(actionEntity))
+            {
+                return default;
+            }
+
+            ConsultationState state = entityManager.GetComponentData<ConsultationState>(actionEntity);
+            return new SaveData
+            {
+                Score = state.Score,
+                RoomID = state.RoomID,
+                ActivityID = state.ActivityID,
+                LeaveQueue = state.LeaveQueue,
+                TimeInConsultation = state.TimeInConsultation,
+                TimeSinceLastConsultation = state.TimeSinceLastConsultation
+            };
         }
 
         /// <summary>
@@ -80,9 +120,19 @@
         /// </summary>
         public static void Load(Entity character, in SaveData saveData, CharacterActionLoadContext context, out Entity actionEntity)
         {
-            // The out parameter must be assigned before returning; here it gets the default
-            // Entity.
-            actionEntity = default;
+            // The caller owns the new entity.
+            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            actionEntity = entityManager.CreateEntity();
+            entityManager.AddComponentData(actionEntity, new ConsultationState
+            {
+                Character = character,
+                Score = saveData.Score,
+                RoomID = saveData.RoomID,
+                ActivityID = saveData.ActivityID,
+                LeaveQueue = saveData.LeaveQueue,
+                TimeInConsultation = saveData.TimeInConsultation,
+                TimeSinceLastConsultation = saveData.TimeSinceLastConsultation
+            });
         }
 
         public static bool CanStartActivity(RoomInstance room, CharacterInstance character, ActivityInstance roomActivity)
